The header icons in the result preview do not always match what the preview stands for. When there is no result, the icons keep whichever coupling type was applied last, so after switching the coupling type in settings the dashes sit under the wrong symbols. A coupling type that is neither Standard nor SpacerShaft shows spacer-shaft values under leftover icons. The icons should follow the current coupling type on every update, with or without a result, and always agree with the values beneath them. A fresh preview should still start with the Standard icons.

The preview makes two decisions from the coupling type: which numbers go into the left column, and which icons stand above both columns. Those decisions are taken in different places and by different rules, and that is the root of the trouble. The values split on Standard against everything else. The icons are handled in `ChangeCouplingType`, which has one branch for `SpacerShaft`, one for `Standard`, and nothing for any other member.

The first gap is timing. The `Values` setter tests `value.HasValue` and returns early after writing dashes, while the comparison of `_couplingType` with the settings sits far below that return. An empty result therefore never reaches the icon code. The comment above the early return even says so: the icons keep whatever coupling type was last applied.

Take a concrete case. A new preview carries `USSOffsetIcon` on the left and `USSFissureIcon` on the right. Settings hold `SpacerShaft` and the first assignment has no value. Under the present lines the setter writes dashes and returns, so the offset and fissure icons stay, although any number that arrives next in the left column will be a spacer-shaft fissure. With the new lines the icons switch first, to `USSSpacerShaftIcon` and `USSReverseSpacerShaftIcon`, and the dashes follow under the right headings.

The reverse direction fails in the same way. Suppose a `SpacerShaft` result has been shown, the user goes back to `Standard`, and an empty result is assigned. Today the spacer-shaft pair remains above the dashes until a real measurement arrives. With the check ahead of the early return, the stored `SpacerShaft` differs from `Standard`, so the offset and fissure pair comes back in the same assignment.

This matters because empty results are probably routine here. `MeasurementUI` feeds the preview from `GetCurrentResultPreview()` and `EngineeringView` feeds it `measurementResult.Preview`, and I would expect either to be empty before a measurement is finished. That is also when a user reads the headers to learn what is about to be measured, so a stale symbol is at its most misleading then.

The second gap is the missing branch. For a coupling type other than the two named ones, the setter takes its non-Standard path and prints `VerticalFissureSpacerShaft` on the left, but `ChangeCouplingType` only records the type and leaves the classes alone. Coming from `Standard`, that puts a spacer-shaft number under an offset icon. Worse, because the type has been stored, the setter sees no difference next time and never tries again. Whether such a type can be selected in practice I still have to check, but the two rules should not disagree in any case.

The simplest cure is to let the icons use the very rule the values use: `Standard` gets offset and fissure, everything else gets the spacer-shaft pair. I considered adding a third branch that copies the `SpacerShaft` one, but that would write the same eight class changes again and keep two definitions of the split. A single `isStandard` flag in `ChangeCouplingType` leaves nothing to fall through.

With one flag, the method no longer needs a long run of removals and additions per direction. Each icon has exactly two candidate classes, one for Standard and one for the rest, so a small helper, `SetIcon`, can call `EnableInClassList` for both with opposite conditions. That guarantees exactly one of the pair is present whatever was there before, which is what the present branches achieve by removing the other class by hand.

There is a third, quieter weakness in how the icons start. The constructor puts the Standard classes on directly, while `_couplingType` is not set there and simply holds the enum's default. The two agree only if `Standard` is that default. I do not want to lean on the order of members in an enum defined elsewhere: if another type were the default and also the one in settings, the comparison would find no difference and the Standard icons would stay. Having the constructor call `ChangeCouplingType(Models.CouplingType.Standard)` sets icons and stored type together.

An alternative is to have the constructor read the coupling type from settings straight away. I decide against it. The class is a UXML element with a parameterless constructor, so it can probably be created by tooling where the settings model is not ready. Starting from Standard keeps construction free of that dependency and keeps the initial look as it is; the first assignment then corrects the icons if needed.

Since the icons now get their classes from one place, the four header blocks in the constructor shrink to the same three steps: a cell with a side class, an icon, and a letter. I fold them into `CreateHeader`, which hands back the icon through an `out` parameter so the four existing fields are still filled. The tree stays as it was: icon before letter in each header, left header before right, "V" in the first block and "H" in the second. The call to `ChangeCouplingType` has to come after all four headers exist, because it touches every icon field.

In the setter, I read `couplingType` once, just after the old evaluation classes are stripped, and use that same local for the value split instead of asking the settings a second time. The guard against the stored type stays, so a stream of updates with an unchanged type still does not touch icon classes. One consequence deserves care: an assignment without a value now reads `Models.Settings.Instance`, which it did not need before. An assignment with a value already depends on it, so this is probably harmless, but I should confirm that no screen assigns an empty result before settings are available.

I deliberately do not subscribe to settings changes. The icons would then move on their own while the numbers below still belonged to the old type, unless the last result were kept and redrawn too, which is a different way for this element to work. Bringing icons and cells up to date together on each assignment keeps them consistent. For the same reason I leave the dash text and the evaluation classes as they are, and adjust only the comments that describe when the icons change.

A test should pin the pairing and not the mechanics. A fresh preview has the Standard icons; an empty assignment under `SpacerShaft` swaps all four; going back to `Standard` with another empty assignment restores them, with no spacer-shaft class left behind. If a further coupling type exists, assigning a real result under it should show the spacer-shaft icons above the spacer-shaft values. Repeating an assignment with the same type should leave exactly one picture class on each icon.

@@ -5,8 +5,9 @@
  * icons. The Values setter then only rewrites label text and evaluation classes, reading the
  * coupling type and number formatting from the settings model. The left column shows offsets for
  * Standard coupling and spacer-shaft fissures otherwise, while the right column always shows
- * fissures. Icon classes are swapped through ChangeCouplingType only when the coupling type
- * differs from the one last applied.
+ * fissures. The header icons follow the same split, with or without a result to show, and are
+ * swapped through ChangeCouplingType only when the coupling type differs from the one last
+ * applied.
  */
 using Libraries;
 using UnityEngine;
@@ -50,14 +51,15 @@
         VisualElement _horizontalRightIcon;
 
         /// <summary>
-        /// Last coupling type applied to the icons; it starts at the enum's default value, so the
-        /// first change of icons happens only once settings hold a different type.
+        /// Last coupling type applied to the icons; the constructor sets it together with the
+        /// Standard icons, so it always names the icons that are really on the headers.
         /// </summary>
         Models.CouplingType _couplingType;
 
         /// <summary>
-        /// Write-only; every assignment first strips the previous evaluation classes and then
-        /// either blanks the cells or refills text, classes and, when needed, icons.
+        /// Write-only; every assignment first strips the previous evaluation classes, brings the
+        /// icons in line with the settings when needed, and then either blanks the cells or
+        /// refills text and classes.
         /// </summary>
         public Models.ResultMeasurement Values
         {
@@ -70,8 +72,16 @@
                 ClearFieldClasses(_horizontalLeft);
                 ClearFieldClasses(_horizontalRight);
 
-                // Without a value each cell shows a dash with no evaluation class, and the icons
-                // keep whatever coupling type was last applied.
+                // Done before the empty check so the headers match the settings even when the cells
+                // only show dashes. Comparing with the stored type keeps icon classes from being
+                // reapplied on every value update.
+                var couplingType = Models.Settings.Instance.CouplingType;
+                if (_couplingType != couplingType)
+                {
+                    ChangeCouplingType(couplingType);
+                }
+
+                // Without a value each cell shows a dash with no evaluation class.
                 if (!value.HasValue)
                 {
                     _verticalLeft.text = "—";
@@ -86,12 +96,11 @@
                 var evaluation = Models.ResultsMeasurement.Instance.EvaluationSelectedResult ?? 
                     Models.ResultsCalculationUtils.EvaluateResult(value);
 
-                var couplingType = Models.Settings.Instance.CouplingType;
                 string leftVertical, rightVertical, leftHorizontal, rightHorizontal;
                 // Standard puts offsets in the left column; any other coupling type puts the
                 // spacer-shaft fissure there, and the right column shows the plain fissure in both
                 // cases.
-                if (Models.Settings.Instance.CouplingType == Models.CouplingType.Standard)
+                if (couplingType == Models.CouplingType.Standard)
                 {
                     leftVertical = Models.Settings.Instance.PrintWithPrecision(value.VerticalOffset);
                     rightVertical = Models.Settings.Instance.PrintWithPrecision(value.VerticalFissure);
@@ -116,13 +125,6 @@
                     _verticalRight.AddToClassList(evaluation.VerticalFissure.ToString());
                     _horizontalLeft.AddToClassList(evaluation.HorizontalFissureSpacerShaft.ToString());
                     _horizontalRight.AddToClassList(evaluation.HorizontalFissure.ToString());
-                }
-
-                // Comparing with the stored type keeps icon classes from being removed and
-                // re-added on every value update.
-                if (_couplingType != couplingType)
-                {
-                    ChangeCouplingType(couplingType);
                 }
                 
                 _verticalLeft.text = leftVertical;
@@ -192,86 +194,62 @@
             values2.Add(_horizontalLeft);
             values2.Add(_horizontalRight);
 
-            var verticalLeftHeader = VisualElementTools.CreateElement(new VisualElement(), USSCEll, USSCellLeft);
+            title.Add(CreateHeader("V", USSCellLeft, out _verticalLeftIcon));
+            title.Add(CreateHeader("V", USSCellRight, out _verticalRightIcon));
+
+            title2.Add(CreateHeader("H", USSCellLeft, out _horizontalLeftIcon));
+            title2.Add(CreateHeader("H", USSCellRight, out _horizontalRightIcon));
+
             // Headers start with the Standard icons, offset on the left and fissure on the right;
-            // ChangeCouplingType later swaps these classes.
-            _verticalLeftIcon = VisualElementTools.CreateElement(new VisualElement(), USSHeaderIcon, USSOffsetIcon);
-            var verticalLeftLabel = VisualElementTools.CreateElement(new Label("V"), USSHeaderTitle);
-
-            verticalLeftHeader.Add(_verticalLeftIcon);
-            verticalLeftHeader.Add(verticalLeftLabel);
-
-            var verticalRightHeader = VisualElementTools.CreateElement(new VisualElement(), USSCEll, USSCellRight);
-            _verticalRightIcon = VisualElementTools.CreateElement(new VisualElement(), USSHeaderIcon, USSFissureIcon);
-            var verticalRightLabel = VisualElementTools.CreateElement(new Label("V"), USSHeaderTitle);
-
-            verticalRightHeader.Add(_verticalRightIcon);
-            verticalRightHeader.Add(verticalRightLabel);
-
-            var horizontalLeftHeader = VisualElementTools.CreateElement(new VisualElement(), USSCEll, USSCellLeft);
-            _horizontalLeftIcon = VisualElementTools.CreateElement(new VisualElement(), USSHeaderIcon, USSOffsetIcon);
-            var horizontalLeftLabel = VisualElementTools.CreateElement(new Label("H"), USSHeaderTitle);
-
-            horizontalLeftHeader.Add(_horizontalLeftIcon);
-            horizontalLeftHeader.Add(horizontalLeftLabel);
-
-            var horizontalRightHeader = VisualElementTools.CreateElement(new VisualElement(), USSCEll, USSCellRight);
-            _horizontalRightIcon = VisualElementTools.CreateElement(new VisualElement(), USSHeaderIcon, USSFissureIcon);
-            var horizontalRightLabel = VisualElementTools.CreateElement(new Label("H"), USSHeaderTitle);
-
-            horizontalRightHeader.Add(_horizontalRightIcon);
-            horizontalRightHeader.Add(horizontalRightLabel);
-
-            title.Add(verticalLeftHeader);
-            title.Add(verticalRightHeader);
-
-            title2.Add(horizontalLeftHeader);
-            title2.Add(horizontalRightHeader);
+            // the first assignment of Values swaps them if the settings hold another type.
+            ChangeCouplingType(Models.CouplingType.Standard);
 
             Add(preview);
             Add(preview2);
         }
 
         /// <summary>
-        /// Coupling types other than SpacerShaft and Standard still update the stored type but
-        /// leave the icon classes as they were.
+        /// Splits the icons exactly as the setter splits the values: offset and fissure for
+        /// Standard, spacer shaft and reverse spacer shaft for every other coupling type.
         /// </summary>
         void ChangeCouplingType(Models.CouplingType couplingType)
         {
-            // Stored before the checks so an unhandled type is still recorded and the setter will
-            // not call again for the same type.
+            // Remembered so the setter does not call again for the same type.
             _couplingType = couplingType;
             
-            // Each branch removes the other branch's class before adding its own, so switching
-            // back and forth does not leave both icon classes on one element.
-            if (couplingType == Models.CouplingType.SpacerShaft)
-            {
-                _verticalLeftIcon.RemoveFromClassList(USSOffsetIcon);
-                _verticalLeftIcon.AddToClassList(USSSpacerShaftIcon);
-
-                _horizontalLeftIcon.RemoveFromClassList(USSOffsetIcon);
-                _horizontalLeftIcon.AddToClassList(USSSpacerShaftIcon);
-
-                _verticalRightIcon.RemoveFromClassList(USSFissureIcon);
-                _verticalRightIcon.AddToClassList(USSReverseSpacerShaftIcon);
-
-                _horizontalRightIcon.RemoveFromClassList(USSFissureIcon);
-                _horizontalRightIcon.AddToClassList(USSReverseSpacerShaftIcon);
-            }
-            else if (couplingType == Models.CouplingType.Standard)
-            {
-                _verticalLeftIcon.RemoveFromClassList(USSSpacerShaftIcon);
-                _verticalLeftIcon.AddToClassList(USSOffsetIcon);
-
-                _horizontalLeftIcon.RemoveFromClassList(USSSpacerShaftIcon);
-                _horizontalLeftIcon.AddToClassList(USSOffsetIcon);
-
-                _verticalRightIcon.RemoveFromClassList(USSReverseSpacerShaftIcon);
-                _verticalRightIcon.AddToClassList(USSFissureIcon);
-
-                _horizontalRightIcon.RemoveFromClassList(USSReverseSpacerShaftIcon);
-                _horizontalRightIcon.AddToClassList(USSFissureIcon);
-            }
+            var isStandard = couplingType == Models.CouplingType.Standard;
+
+            SetIcon(_verticalLeftIcon, USSOffsetIcon, USSSpacerShaftIcon, isStandard);
+            SetIcon(_horizontalLeftIcon, USSOffsetIcon, USSSpacerShaftIcon, isStandard);
+
+            SetIcon(_verticalRightIcon, USSFissureIcon, USSReverseSpacerShaftIcon, isStandard);
+            SetIcon(_horizontalRightIcon, USSFissureIcon, USSReverseSpacerShaftIcon, isStandard);
+        }
+
+        /// <summary>
+        /// Leaves exactly one of the two classes on the icon, so switching back and forth does not
+        /// leave both icon classes on one element.
+        /// </summary>
+        static void SetIcon(VisualElement icon, string standardClass, string spacerShaftClass, bool isStandard)
+        {
+            icon.EnableInClassList(standardClass, isStandard);
+            icon.EnableInClassList(spacerShaftClass, !isStandard);
+        }
+
+        /// <summary>
+        /// Builds one header cell of icon plus letter. The icon comes back without a picture
+        /// class; the constructor applies one through ChangeCouplingType once all headers exist.
+        /// </summary>
+        static VisualElement CreateHeader(string letter, string cellSideClass, out VisualElement icon)
+        {
+            var header = VisualElementTools.CreateElement(new VisualElement(), USSCEll, cellSideClass);
+            icon = VisualElementTools.CreateElement(new VisualElement(), USSHeaderIcon);
+            var label = VisualElementTools.CreateElement(new Label(letter), USSHeaderTitle);
+
+            header.Add(icon);
+            header.Add(label);
+
+            return header;
         }
 
         /// <summary>
